The shop's detail panel is filled only at the moment the pointer enters an item. If the item is given new content while the pointer is resting on it, the panel keeps showing the old title, text and magic lines until the player moves away and comes back. The open panel should follow the item: new content appears at once, with the right magic lines visible, and an item left without a title closes the panel. Items the pointer is not over, or that have been disabled, must never touch the shared panel when their content changes.

Today the only route from an item's stored content to the panel is OnPointerEnter, which calls ShowDetail. SetContent finishes after writing its strings and tells nobody. The panel is therefore a snapshot taken on enter, and it goes stale as soon as the item changes under a resting pointer. The shop item code calls SetContent from several places with different titles and details, so a change during a hover is probably an ordinary case, for instance when an item's state changes after a click.

SetContent cannot simply call ShowDetail every time. The panel is shared, and setting up a row of items would then open it for each of them in turn. The component has to know whether the pointer is on it, and nothing records that now. A private flag, pointerInside, set on enter and cleared on exit, is enough. Looking at whether the panel is active would not do, because a different item may be the one that opened it.

Calling ShowDetail again is also not sufficient as its loop stands. For an empty magic line it writes the text and deactivates the object, but for a filled line it only writes the text. That works on enter because OnPointerExit has reactivated every line beforehand. During one hover no exit comes between two fills, so a line that was empty the first time would receive its new text and stay hidden. The loop has to decide both ways, which reduces to one SetActive call with the comparison as its argument.

Take an item whose words are "Fire", "" and "", hovered and then given "Fire" and "Ice". Under the present lines the panel keeps "Fire" alone, and even a second ShowDetail would put "Ice" into an inactive second line. Under the new lines SetContent leads to a refill: the second line gets "Ice" and SetActive(true), the third gets an empty string and SetActive(false). In the other direction, going from "Fire" to no magics turns the first line off at once. On a plain enter with all lines active, the result is the same as before.

An empty title needs its own branch. ShowDetail shows nothing for a null or empty title, which is right on enter but would leave the previous text on screen during a refresh. RefreshDetail therefore calls HideDetail in that case and ShowDetail otherwise. I keep this out of ShowDetail itself so that entering an item without content still does nothing to the panel. The reverse also works: an item that receives its first title under the pointer opens the panel immediately.

The flag must not outlive the hover. An item deactivated under the pointer probably gets no exit event, and a later SetContent on it would then write over whatever the panel shows for another item. Clearing the flag in OnDisable prevents that. I deliberately do not close the panel there: if the panel sits under the same parent that is being switched off, calling SetActive on it in the middle of that can make Unity complain, and closing on disable is a separate question.

The loop in OnPointerExit stays. ShowDetail no longer relies on it, but the shop item code collects the lines with GetComponentsInChildren, which skips inactive objects by default, so the panel should still be left whole. The comment there needs a different reason, and the header should mention the second moment at which the panel is filled. One thing still has to be checked: if other code closes the panel while the pointer is on an item, a following SetContent on that item will open it again.

Tests should pin down a change from one magic to two and back during a hover, a title cleared and then set again during a hover, and SetContent on an item that was never entered, was exited, or was disabled while hovered, each leaving the panel untouched. An ordinary enter and exit should also still end with the panel closed and every magic line active.

@@ -1,7 +1,8 @@
 /*
  * Holds the hover text for one shop item and shows it in a shared detail panel while the pointer
  * is over the item. SetContent stores a title, a detail string and up to three magic lines;
- * ShowDetail copies them into the panel on enter, and HideDetail closes it on exit.
+ * ShowDetail copies them into the panel on enter, and again when SetContent runs while the pointer
+ * is still over the item; HideDetail closes it on exit.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,14 +38,27 @@
         ItemTrigger.onClick.AddListener(ChoosenItem);
     }
 
+    /// <summary>
+    /// True while the pointer is over this item, so only that item may refresh the shared panel.
+    /// </summary>
+    private bool pointerInside;
+
     public void OnPointerEnter(PointerEventData eventData) {
+        pointerInside = true;
         ShowDetail();
     }
     /// <summary>
-    /// Empty magic lines were deactivated by ShowDetail; reactivating them here lets the next item
-    /// reuse every line.
+    /// An item disabled under the pointer may get no exit event, and must not write to the panel later.
+    /// </summary>
+    private void OnDisable() {
+        pointerInside = false;
+    }
+    /// <summary>
+    /// Empty magic lines were deactivated by ShowDetail; reactivating them here leaves the shared
+    /// panel whole for the next item that looks its lines up.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData) {
+        pointerInside = false;
         for (int i = 0; i < MagicText.Length; i++) {
             MagicText[i].gameObject.SetActive(true);
         }
@@ -83,11 +97,31 @@
                 MagicWord[i] = string.Empty;
             }
         }
+        RefreshDetail();
     }
 
     private void ChoosenItem() {
 
         
+    }
+    /// <summary>
+    /// Brings the panel in line with new content while the pointer is over this item. A cleared title
+    /// closes it, since ShowDetail alone would leave the old text on screen.
+    /// </summary>
+    private void RefreshDetail()
+    {
+        if (!pointerInside)
+        {
+            return;
+        }
+        if (DetailTitle == null || DetailTitle == string.Empty)
+        {
+            HideDetail();
+        }
+        else
+        {
+            ShowDetail();
+        }
     }
     /// <summary>
     /// An empty or null title shows nothing, so items given no content keep the panel closed.
@@ -102,13 +136,8 @@
         infos.text = Infos;
         for (int i = 0; i < MagicText.Length; i++)
         {
-            if (MagicWord[i] == string.Empty) {
-                MagicText[i].text = MagicWord[i];
-                MagicText[i].gameObject.SetActive(false);
-            }
-            else {
-                MagicText[i].text = MagicWord[i];
-            }
+            MagicText[i].text = MagicWord[i];
+            MagicText[i].gameObject.SetActive(MagicWord[i] != string.Empty);
         }
         Detail.gameObject.SetActive(true);
     }
